When a node comparison meets a node that has no revision information, NodeChanged dies with a bare null reference that does not say which node was involved. Leave a diagnostic record identifying both nodes, so a failed tree update can be traced. Results and exceptions must stay the same.

NodeChanged returns true at once for a checked-out node and otherwise reads RevInfo.Id on both sides. If either RevInfo is null, that read throws a NullReferenceException. The stack trace leads to this comparison, but it does not say which side lacked its revision or which entry of the tree was being compared. In a large tree that is the part one needs, and both nodes are at hand just before the failure.

I record the problem immediately before the id comparison and then let that comparison fail as it does today. Returning true or false for a missing revision would hide a broken tree, and throwing a more descriptive exception would change what callers receive, so neither suits a purely diagnostic change. Trace from System.Diagnostics is enough and brings in no new library. The description gives name, status, item id and revision id, because a name alone may be empty or repeated across directories. The parameter is a plain TreeNode, so a node that is not a ChangedNode is described by its type name and revision only.

Take a node named "src" with status Normal, not checked out and with no RevInfo, compared with a node whose revision id is 42. Today that gives only the NullReferenceException. With the change, an error trace first shows 'src', status Normal and revision missing for the current node, and revision 42 for the other; then the same exception follows. With ids 7 and 9 present, the answer is true both before and after, and nothing is traced.

The new check sits after the checked-out test, so a checked-out node without a revision still returns true silently. A null argument still ends in a NullReferenceException, without a trace. A test should attach a trace listener, leave out the revision on each side in turn, and pin down both the message and the unchanged exception type. It should also confirm that ordinary comparisons write nothing. Whether the message reaches a log depends on the listeners the host configures, which still has to be checked.

@@ -6,6 +6,7 @@
  * from the xlink GUID to the revision's item id, and then to -1.
  */
 using System;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 
@@ -50,6 +51,14 @@
             if (CheckedOut)
                 return true;
 
+            if (RevInfo == null || node.RevInfo == null)
+            {
+                // The comparison below fails without both revisions: record the nodes first.
+                Trace.TraceError(
+                    "NodeChanged needs a revision on both nodes. Current: {0}. Other: {1}.",
+                    DescribeForTrace(this), DescribeForTrace(node));
+            }
+
             if (RevInfo.Id != node.RevInfo.Id)
                 return true;
 
@@ -59,6 +68,18 @@
                 return true;
             }
             return false;
+        }
+
+        static string DescribeForTrace(TreeNode node)
+        {
+            object revision = node.RevInfo == null ? "missing" : (object)node.RevInfo.Id;
+
+            ChangedNode changed = node as ChangedNode;
+            if (changed == null)
+                return string.Format("{0}, revision {1}", node.GetType().Name, revision);
+
+            return string.Format("'{0}', status {1}, item {2}, revision {3}",
+                changed.Name, changed.Status, changed.ItemId, revision);
         }
 
         public override bool IsDirectory()
